The startup whitelist window is hard-wired: its expiration is fixed once, 60 seconds after the settings are first initialised, and nothing offers a way to change the length or open the window again later. A servent that rejoins the network long after startup, or needs a longer or shorter grace period, has to do its own tick-count arithmetic. I want the window length to be configurable, and a simple way to reopen the window from the current moment.

Right now `WhitelistExpiration` is a public static int set to `System.Environment.TickCount + 60000` when the class's static fields are initialised. Its comment says this is evaluated once and that `SendDataToAddress` only whitelists a target while the current tick count is still below it. The only other use I know of passes it to `AddToWhitelist` in the GUESS connection code. So after the first minute the whitelist is effectively closed for good. The 60000 appears only as a literal in that initialiser. Nothing else can produce a new expiration unless a caller computes an absolute tick value itself.

The settings class already has a pattern for guarded options: `HandshakeVersionIncomingMinimal` and its siblings are properties over private `_p` fields, and their setters silently ignore out-of-range values. I follow that pattern. A `WhitelistDuration` property over `WhitelistDuration_p` holds the window length in milliseconds, defaults to 60000, and ignores negative assignments. A static `RestartWhitelist()` sets `WhitelistExpiration` to the current tick count plus that duration.

I considered turning `WhitelistExpiration` into a computed property. I keep it as a plain public field instead. Callers read it and pass it by value, and some may assign it directly. Keeping the field means every existing read and write keeps compiling and means exactly what it meant before. The initialiser only swaps the literal for `WhitelistDuration_p`. That private field has to be declared textually before `WhitelistExpiration`, because C# runs static field initialisers in declaration order. Otherwise the expiration would be computed from 0.

Changing `WhitelistDuration` on its own deliberately does not move an expiration that is already set. Silently stretching a window that has already run out would be surprising, so the caller has to restart explicitly, and the doc comment says so. A duration of 0 is allowed. Restarting with it gives an expiration equal to the current tick count, and the strict "still below" check then rejects it, so it effectively closes the window. A negative value is ignored, just as the handshake setters ignore values below 0.6.

The tick count wraps after about 24.9 days. `RestartWhitelist` inherits the same overflow behaviour as the existing initialiser, since both add to `TickCount` in the default unchecked context. I mirror that behaviour and don't try to fix it here. Three comments need updating. The `WhitelistExpiration` comment must no longer claim it is evaluated only once. The file header lists which properties drop invalid assignments, so it gains a sentence about `WhitelistDuration`. The new members get their own doc comments.

Example: if the settings initialise at tick 1,000,000, the expiration is 1,060,000 today and is still 1,060,000 with the new lines, because the default duration is unchanged. Later, at tick 5,000,000, the current code offers nothing but manual arithmetic. With the new lines, setting `WhitelistDuration = 30000` and calling `RestartWhitelist()` yields 5,030,000. Setting `WhitelistDuration = -5` leaves it at 30000. A test should pin four things: the default duration of 60000, rejection of negative values, that changing the duration alone leaves `WhitelistExpiration` untouched, and that a restart produces a value within `TickCount + duration` of the call.

@@ -1,6 +1,7 @@
 /*
  * Holds servent-wide settings as static fields. Three handshake version properties ignore any
- * assignment below 0.6, so their values never drop under that floor.
+ * assignment below 0.6, so their values never drop under that floor. WhitelistDuration likewise
+ * ignores negative assignments.
  */
 namespace CalleLix.Swapper.P2PStack {
     partial class ServentGnutella {
@@ -18,11 +19,21 @@
             public static System.Net.IPEndPoint []MulticastGnutellaEndPoints = new System.Net.IPEndPoint[] { new System.Net.IPEndPoint(System.Net.IPAddress.Parse("234.21.81.1"), 6347) };
             public static readonly System.Net.IPEndPoint BroadcastEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, 6347);
             /// <summary>
-            /// This is evaluated once, when the class's static fields are initialised.
-            /// SendDataToAddress only whitelists a target while the current tick count is still
-            /// below it.
+            /// Length in milliseconds of the whitelist window that starts when the class's static
+            /// fields are initialised and again at each call to RestartWhitelist. Negative values are
+            /// ignored. Changing it does not move an expiration that is already set.
             /// </summary>
-            public static int WhitelistExpiration = System.Environment.TickCount + 60000; //60 seconds from startup.
+            static int WhitelistDuration_p = 60000; //60 seconds.
+            public static int WhitelistDuration {
+                get { return WhitelistDuration_p; }
+                set { if (value >= 0) WhitelistDuration_p = value; }
+            }
+            /// <summary>
+            /// This is first evaluated when the class's static fields are initialised, and again on
+            /// each call to RestartWhitelist. SendDataToAddress only whitelists a target while the
+            /// current tick count is still below it.
+            /// </summary>
+            public static int WhitelistExpiration = System.Environment.TickCount + WhitelistDuration_p; //WhitelistDuration from startup.
             public static bool UseCompression = false;
             /// <summary>
             /// This is 90 minutes in milliseconds. IsUltraPeer in automatic mode compares it
@@ -51,6 +62,14 @@
             }
 
             public static bool ThrowAwayRepeatedQueries = true;
+
+            /// <summary>
+            /// Opens the whitelist window again, so that it ends WhitelistDuration milliseconds
+            /// from now.
+            /// </summary>
+            public static void RestartWhitelist() {
+                WhitelistExpiration = System.Environment.TickCount + WhitelistDuration_p;
+            }
         }
     }
 }
